When HtmlComponent cannot get its container, or is handed bad input, the failure says almost nothing. A UI package that is not loaded, a missing or wrong container and a null attach target all end in a bare NullReferenceException. An image click whose index does not fit its group throws out of the click handler. Construction should fail at once with an InvalidOperationException that names the package, the component and the cause. Attaching to null should raise an ArgumentNullException and leave scrolling untouched. An image click with a bad index should log a warning and open the first image; an empty group should log a warning and open nothing.

The constructor gets its container in one chained expression: UIPackage.CreateObject for a fixed package and component name, followed directly by asCom. The result goes into _root, and the next line sets _root.name. Nothing between those steps asks whether the object exists or is of the right kind, so every way this can go wrong turns into the same NullReferenceException.

There are really four separate causes hidden there. The package may not be loaded yet, the package may lack the component, the component may exist but not be a GComponent, or it may be a GComponent without a scroll pane. The first two give a null object and fail on asCom. The third gives a null _root and fails on the name assignment. The fourth passes the constructor's first lines and fails later, because EnableScrollPane writes to _root.scrollPane.touchEffect with no check.

The fourth case is the most misleading. AttachTo calls EnableScrollPane as its first statement, so a container exported without scrolling blows up while attaching, which makes it look as if the target were at fault. Both users of this class that I know of construct it and then attach it straight away, so neither could work with such a container today. Rejecting it during construction takes nothing useful from them and puts the message next to the cause.

I want the checks in one private helper that takes the package and component names and returns a usable container or throws. The constructor keeps the two names where they stand now and only calls the helper. Spreading null checks over every member that touches the scroll pane would be the alternative, but that repeats the same question in several places and still reports it late. Silently skipping the scroll settings would be worse, since long text would then be cut off with no hint why.

For the exception type I choose InvalidOperationException. No argument of the constructor is wrong in these cases; the UI resources are not in the state the component needs. All four messages share one prefix with the package and component names and differ only in the reason. Asking UIPackage.GetByName first lets me tell a package that is not loaded from one that lacks the component, and those call for quite different fixes: a load order problem in code versus a resource that has to be exported again.

There is one small cleanup duty. In the last two cases an object has already been created when the helper decides to reject it, so it should be disposed before the throw. Otherwise a display object that nobody holds would be left behind each time. In the first two cases nothing has been created and there is nothing to release.

AttachTo has its own weakness with a null target. It calls EnableScrollPane before it reads target.size, so the scroll pane's touch and wheel settings have already been written by the time the null reference surfaces. Checking the target first gives an ArgumentNullException that names the parameter, and it leaves the component as it was, so a caller can attach it properly afterwards. The order of the remaining three statements is unchanged, and a valid target gets exactly the same treatment as now.

The click handler is a different kind of failure. It runs in response to a user's click, so throwing helps nobody on the screen. It collects the group's URLs into an array and indexes that with sourceIndex, unchecked. Take a group of three URLs with sourceIndex 3: the present line reads urls[3] and throws IndexOutOfRangeException, so no window opens. With the check, a warning states index 3 and a count of 3, the index falls back to 0, and the viewer opens with all three URLs and the first one as the start.

The second example is an empty group with sourceIndex 0. At present urls[0] on an array of length 0 throws the same exception. After the change the handler logs that the group is empty and returns before ShowWindowAsync. Opening a viewer with no images would not be a sensible fallback, whereas a viewer on the first of several images still gives the user what they clicked for, one swipe or step away. That is why the two cases end differently.

A negative index needs the same care as one that is too large, so the check covers both sides. The largest valid index is urls.Length minus 1, hence the comparison with greater-or-equal. I do the empty test first, because otherwise falling back to 0 would still index into nothing. A group that is itself null is left as it is: Select already raises an ArgumentNullException there, and probably whatever builds the click context always supplies a group.

Valid use has to come out the same. With a loaded package and a proper scrolling container, the helper makes the same CreateObject call and returns the same component. A click with sourceIndex 1 in a group of three still passes the second URL, with no warning. The class comment and the handler's summary describe these behaviours, so they need a sentence each about the failures, and the constructor deserves a note on what it throws.

Tests should pin down the boundaries rather than the full wording. For the click handler, the interesting indexes are -1, 0, the last one and the count itself, plus an empty group, checking both the starting URL and whether a warning appears. For construction, running without the package loaded should give an InvalidOperationException whose message contains the package and component names. For attaching, a null target should give an ArgumentNullException for target, with the scroll pane's touchEffect and mouseWheelEnabled still at their earlier values.

@@ -3,7 +3,8 @@
  * The text's size changes flow up to the container when auto-height is on and are always reported
  * through OnSizeChanged. The container's width flows down as the text's wrap width. AttachTo sizes
  * the container to the target and turns scrolling on only when auto-height is off. Clicks on image
- * links open a viewer window with every URL of the clicked group.
+ * links open a viewer window with every URL of the clicked group. Construction fails with a
+ * descriptive exception when the container is unavailable; bad image clicks are only logged.
  */
 using System;
 using System.Linq;
@@ -40,9 +41,12 @@
                 return _root.scrollPane.contentHeight > _root.scrollPane.viewHeight;
             }
         }
+        /// <exception cref="InvalidOperationException">
+        /// The container's UI package is not loaded, or it holds no usable scrollable container.
+        /// </exception>
         public HtmlComponent(int fontSize, int spacing, bool autoHeight = true, float scale = 1f)
         {
-            _root = UIPackage.CreateObject("Morton", "EmptyContainer").asCom;
+            _root = CreateContainer("Morton", "EmptyContainer");
             _root.name = nameof(HtmlComponent);
             _autoHeight = autoHeight;
             _richText = UIObjectFactory.NewObject(ObjectType.RichText).asRichTextField;
@@ -93,6 +97,12 @@
 
         public void AttachTo(GComponent target)
         {
+            // Checked before anything is touched, so a failed call leaves the scroll settings alone.
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target),
+                    $"{nameof(HtmlComponent)} needs a target component to attach to.");
+            }
             EnableScrollPane(!_autoHeight);
             _root.size = target.size;
             target.AddChild(_root);
@@ -103,16 +113,69 @@
             _root.scrollPane.touchEffect = enable;
             _root.scrollPane.mouseWheelEnabled = enable;
         }
+
+        /// <summary>
+        /// Creates the container and makes sure that it can scroll. Each way this can fail gets its
+        /// own reason, because a package that is not loaded and a wrong export need different fixes.
+        /// </summary>
+        private static GComponent CreateContainer(string packageName, string componentName)
+        {
+            if (UIPackage.GetByName(packageName) == null)
+            {
+                throw ContainerError(packageName, componentName, "the UI package is not loaded");
+            }
+
+            var obj = UIPackage.CreateObject(packageName, componentName);
+            if (obj == null)
+            {
+                throw ContainerError(packageName, componentName, "the package has no such component");
+            }
+
+            var container = obj.asCom;
+            if (container == null)
+            {
+                var typeName = obj.GetType().Name;
+                obj.Dispose();
+                throw ContainerError(packageName, componentName, $"it is a {typeName}, not a {nameof(GComponent)}");
+            }
+
+            if (container.scrollPane == null)
+            {
+                container.Dispose();
+                throw ContainerError(packageName, componentName, "it has no scroll pane, its overflow must be set to scroll");
+            }
+            return container;
+        }
+
+        private static InvalidOperationException ContainerError(string packageName, string componentName, string reason)
+        {
+            return new InvalidOperationException(
+                $"{nameof(HtmlComponent)} cannot use container '{componentName}' from UI package '{packageName}': {reason}.");
+        }
+
         /// <summary>
         /// Only image-group clicks are handled, and the URL at sourceIndex is passed as the
-        /// starting image. Any other link data is ignored.
+        /// starting image. Any other link data is ignored. An index outside the group falls back to
+        /// the first image and an empty group opens nothing; both are logged as warnings.
         /// </summary>
         void OnClickLink(EventContext ctx)
         {
             if (ctx.data is HtmlImageClickContext htmlImageClickContext)
             {
                 var urls = htmlImageClickContext.group.Select(x => x.url).ToArray();
-                var url = urls[htmlImageClickContext.sourceIndex];
+                if (urls.Length == 0)
+                {
+                    Debug.LogWarning($"{nameof(HtmlComponent)}: the clicked image belongs to an empty group, nothing to show.");
+                    return;
+                }
+
+                var index = htmlImageClickContext.sourceIndex;
+                if (index < 0 || index >= urls.Length)
+                {
+                    Debug.LogWarning($"{nameof(HtmlComponent)}: clicked image index {index} is outside its group of {urls.Length}, showing the first image.");
+                    index = 0;
+                }
+                var url = urls[index];
 
                 VeryFacade.Instance.ShowWindowAsync("PopupViewImageView.Common", new object[] { urls, url }, true);
             }
